Player health can leave its valid range. A lethal hit drives it below zero, a hit whose damage works out negative raises it, and a heal past the maximum refreshes the life bar before the excess is removed. Health should stop at zero or the maximum before the bar refreshes, damage listeners should get the health actually lost, and negative damage should cost nothing.

I start with the hit. Once health is above zero, the present code subtracts damage as it comes, with no lower bound on the result and no check on the sign of damage. With health at 10 and damage at 30, health becomes -20, and that is the value in place when UpdateLifeBar and then OnDeath run. A negative damage goes the other way: with health at 98 and damage at -4, health becomes 102, so a hit heals. Damage has probably been scaled by the character's resistance before this point, so a large enough stat could produce that. I still have to check whether any configured character reaches it, but the guard is cheap.

The heal has a matching problem at the top. It does cap health at MaxHealth, but only after UpdateLifeBar has been called. With health at 90, MaxHealth at 100 and a realAmount of 25, the bar is refreshed while health is 115, and only then is health brought down to 100 and realAmount down to 10. UpdateLifeBar probably reads the player's health directly, in which case it works from a value that is never valid and is not told again after the correction.

For the hit, I limit damage itself to the range from zero to the current health, just before the subtraction. Clamping health afterwards would fix the stored value but leave damage at 30 when only 10 was lost. The heal already trims realAmount to what was really restored, so trimming damage makes both directions agree. It has to sit inside the health > 0 branch, because a range with a negative upper end would make no sense. In the first example damage becomes 10 and health is exactly 0, so the health <= 0 test still leads to OnDeath. In the second, damage becomes 0 and health stays at 98. The comment about listeners seeing health at or below zero then has to say zero.

For the heal, I move the cap ahead of the bar refresh and leave its arithmetic alone. Calling UpdateLifeBar a second time after the cap would also end on the right value, but it would still push the wrong one first. I keep the cap after the near-death achievement check, so that check goes on seeing the same health as today. The example now refreshes the bar at 100, and realAmount is still 10.

HealthBar subscribes to OnDamageTaken and OnHealed, so its damage handler gets the smaller amount on a lethal hit, which is the intended difference. Hits that leave some health behind give the same numbers as before, and a hit reduced to zero still plays the hurt animation. Tests should pin a lethal overshoot ending at 0 with a reported loss of 10, a hit for exactly the remaining health still reaching OnDeath, a negative damage leaving health untouched, and an overshooting heal where health is already MaxHealth when the bar refreshes.

@@ -792,6 +792,11 @@
 		// Hits at zero health or below change nothing, so OnDeath fires from at most one hit.
 		if (health > 0)
 		{
+			// Only the health that is left can be lost, so a lethal hit stops at exactly zero and
+			// OnDamageTaken reports the real loss: 30 damage at 10 health counts as 10.
+			// A resistance above 10 makes the damage negative. Such a hit costs nothing, it must
+			// not heal the player.
+			damage = Mathf.Clamp(damage, 0f, health);
 			health -= damage;
 			setAnimation (5, PlayerAnimations.Hurt, false);
 
@@ -800,8 +805,7 @@
             //Bad solution
             if (health <= 0)
 			{
-                // OnDeath runs before OnDamageTaken, so listeners already see health at or below
-                // zero.
+                // OnDeath runs before OnDamageTaken, so listeners already see health at zero.
                 OnDeath();
             }
 
@@ -824,8 +828,6 @@
         if (!isNearDeath && nearDeath)
             Achievements.Instance.CheckAchievement(AchievementCodes.NEARDEATH_RECOVERY_ACHIEVEMENT);
 
-        GameController.Get().UpdateLifeBar();
-
         // The event carries the health actually restored: when clamped, without the part above
         // MaxHealth.
         if (health > MaxHealth)
@@ -833,6 +835,11 @@
 			realAmount -= health - MaxHealth;
 			health = MaxHealth;
 		}
+
+        // The life bar is refreshed after the clamp, so it never works from a health above
+        // MaxHealth.
+        GameController.Get().UpdateLifeBar();
+
 		if(OnHealed != null)
 			OnHealed (this, new HealthEventArgs (realAmount, health));
 	}
